The server's callbacks claim to forward events "to the main thread", but they do not: every event (command received, response sent, projector info, connection error, connection status) is raised on whichever thread invoked the callback. In practice that is usually a socket or worker thread. A UI or other single-threaded consumer has to marshal every handler itself. I want an opt-in way to give the server a synchronization context on which all its events are raised. When no context is given, behaviour must stay exactly as it is today. Events that are dropped after Stop must also stay dropped when they are delivered later.

Each protected callback in ServerBase checks IsListening and then invokes its event directly. The only exception is OnConnectionStatusCallback, which skips the check so that a disconnect is still reported after Stop. Most of the summaries on these methods say they forward the callback to the main thread, and the constructor comment talks about switching processing to the main thread. Nothing here does any switching. Derived servers call these methods straight from their own code, for example OnCommandReceivedCallBack(commandArgs) in the UDP connection and OnConnectionStatusCallback in the TCP connection. Handlers therefore run on the receiving thread. That is the gap: the documented promise has no mechanism behind it.

I will add a public SynchronizationContext property, EventContext, which defaults to null. With null, every callback invokes its event inline exactly as now, so existing callers and subclasses see no change. When it is set, events are posted to that context. A UI application can assign its own context once and then handle events without Invoke calls. I picked SynchronizationContext because it is already in System.Threading, which the file imports, and it works for WinForms, WPF and custom dispatchers alike.

I will route all five events through one protected helper, RaiseEvent, rather than repeating the marshalling in every callback. It takes a SendOrPostCallback that performs the invocation and a flag saying whether delivery requires IsListening. If EventContext is null, or if the caller is already on that context (SynchronizationContext.Current is the same instance), it runs the callback inline. Running inline in the second case avoids a needless asynchronous hop and keeps ordering on the UI thread. Otherwise it calls Post, not Send. Send would block the socket thread on the UI thread and could deadlock if the UI thread is itself waiting for the server, for example inside Stop.

The IsListening rule needs care once delivery becomes asynchronous. Today the check and the invocation happen together. With posting, Stop can run between the post and the dispatch, so the gated events would reach handlers after Stop. That would contradict the summary on OnProjectorInfoCallback. To prevent it, the posted wrapper re-checks IsListening when the flag is set. The projector info, command, response and error callbacks pass true. The status callback passes false, because its comment says status changes must still arrive after Stop. I will keep the existing early return in the gated callbacks, so no work is queued once the server has stopped. I will also extend the OnProjectorInfoCallback summary to say that posted events are checked again at delivery.

The event args are computed with the existing as casts before the helper is called. Each lambda therefore captures an already-typed object and ignores the post state, and a wrongly typed state still reaches handlers as null args, as documented. The event field itself is read when the lambda runs. On the posted path, a handler removed in the meantime is therefore not called, which is what a subscriber would expect.

Take a worked example. The UDP connection calls OnCommandReceivedCallBack with a ConnectionDataEventArgs while IsListening is true. EventContext is left null. Under the present lines CommandReceived fires on the receiving thread, and under the new lines it does the same, synchronously and before the call returns. Now suppose a UI context is assigned. Under the new lines the call returns immediately and the handler later runs on the UI thread. If Stop sets IsListening to false before that dispatch, the handler never runs. The TCP connection's OnConnectionStatusCallback(ConnectionStatusEventArgs.Listening(false)) after Stop is still delivered on the UI thread.

Beyond these methods and the new EventContext property nothing else in the class changes, and the other properties, constants and abstract methods stay as they are. Subclasses keep calling the same protected callbacks. Their lines compile unchanged and behave the same until someone sets EventContext. RaiseEvent is protected so that a derived server with an event of its own can follow the same rule.

A test should pin down four things. With no context, a handler runs synchronously on the calling thread. With a test context that records posts, the handler runs only when the recorded callbacks are pumped. A command posted before Stop and pumped after it is dropped, while a status posted the same way is delivered. A call made from within the context runs inline without posting.

@@ -40,6 +40,12 @@
         public bool DoPauseResponse { get; set; } = false;
         public bool DoPauseDiscovery { get; set; } = false;
         public bool DoPauseReceive { get; set; } = false;
+
+        /// <summary>
+        /// Optional context on which all server events are raised. When null (the default) events
+        /// are raised on the thread that invoked the callback.
+        /// </summary>
+        public SynchronizationContext EventContext { get; set; } = null;
         #endregion"Properties"
 
         #region "Public Methods"
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// Events are dropped once IsListening is false, so callbacks still queued after Stop do
-        /// not reach handlers.
+        /// not reach handlers. Events posted to <see cref="EventContext"/> are checked again when
+        /// they are delivered.
         /// </summary>
         protected void OnProjectorInfoCallback(object data)
         {
@@ -85,7 +92,7 @@
                 return;
             // The cast uses as, so a state object of the wrong type reaches handlers as null args.
             ConnectionProjectorInfoEventArgs ProjInfo = data as ConnectionProjectorInfoEventArgs;
-            ProjectorInfoEvent?.Invoke(this, ProjInfo);
+            RaiseEvent(state => ProjectorInfoEvent?.Invoke(this, ProjInfo), true);
         }
 
         /// <summary>
@@ -99,7 +106,7 @@
                 return;
 
             ConnectionDataEventArgs dataReceived = data as ConnectionDataEventArgs;
-            CommandReceived?.Invoke(this, dataReceived);
+            RaiseEvent(state => CommandReceived?.Invoke(this, dataReceived), true);
         }
 
 
@@ -115,7 +122,7 @@
                 return;
 
             ConnectionDataEventArgs dataSent = data as ConnectionDataEventArgs;
-            ResponseSent?.Invoke(this, dataSent);
+            RaiseEvent(state => ResponseSent?.Invoke(this, dataSent), true);
         }
 
 
@@ -131,7 +138,7 @@
                 return;
 
             ConnectionErrorEventArgs dataSent = data as ConnectionErrorEventArgs;
-            ConnectionError?.Invoke(this, dataSent);
+            RaiseEvent(state => ConnectionError?.Invoke(this, dataSent), true);
         }
 
         /// <summary>
@@ -144,7 +151,30 @@
             // changes such as a disconnect are still reported after Stop.
             log.Debug("OnConnectionCallback - IsListening: " + this.IsListening);
             ConnectionStatusEventArgs cStatus = data as ConnectionStatusEventArgs;
-            ConnectionStatus?.Invoke(this, cStatus);
+            RaiseEvent(state => ConnectionStatus?.Invoke(this, cStatus), false);
+        }
+
+        /// <summary>
+        /// Raises an event inline, or posts it to <see cref="EventContext"/> when one is set and the
+        /// caller is not already running on it.
+        /// </summary>
+        /// <param name="raise">Invokes the event</param>
+        /// <param name="requireListening">Drop the posted event if the server stopped meanwhile</param>
+        protected void RaiseEvent(SendOrPostCallback raise, bool requireListening)
+        {
+            SynchronizationContext context = this.EventContext;
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                raise(null);
+                return;
+            }
+
+            context.Post(state =>
+            {
+                if (requireListening && this.IsListening == false)
+                    return;
+                raise(state);
+            }, null);
         }
 
         private static readonly DPLogger log = DPLogger.GetLogger(typeof(ServerBase));
